HostMenu decides how each host mode behaves in several separate switches. The privacy flag and the "match:created" analytics names are split between the LAN branch and the match-creation success handler, so adding or renaming a mode means touching several places. Each mode's analytics name should be decided in one place, and the privacy flag stated plainly. Events and hosting must stay exactly as they are.

The menu's per-mode behaviour is spread over three switches. In StartLobby, a switch with a Private case and a default case does nothing more than set IsPrivate to whether the mode is Private. The LAN branch then sends the literal "match:created:offline" design event. OnMatchCreationSuccessful has a second switch that sends "match:created:private" or "match:created:public". That switch needs a comment explaining why LAN has no case there. The event prefix is repeated three times, and the mapping from mode to analytics name is split between two methods. A fourth mode, or a renamed event, would need both places kept in step by hand.

I will fold the privacy switch into one assignment, serverSettings.IsPrivate = this.Mode == HostMode.Private. The comment above it already says exactly that. I will also move the analytics naming into a small private helper. It switches once over all three enum values and sends "match:created:" plus the mode's name. The LAN branch and the success handler both call it. I keep the call sites where they are now: LAN reports just before NetplayManager.StartHost, and Public and Private report only after the lobby match exists. The event still marks a successful creation, not an attempt. I considered passing the suffix string into the helper from each call site. That would remove the repeated prefix, but the mode-to-name mapping would stay split in two places, so the helper reads this.Mode itself.

Here are two examples. With Mode set to Private and a level picked, the current code sets IsPrivate to true and, once CreateMatchCommand succeeds, sends "match:created:private". The new code produces the same flag and the same event at the same point. With Mode set to Lan, both versions set IsPrivate to false and send "match:created:offline" before hosting with the settings at once. Public gives IsPrivate false and "match:created:public" after success in both versions.

One edge case differs. The old success switch sent nothing when Mode was Lan. The new helper would send "offline" if Mode were changed to Lan while a creation is still running. The practice tutorial step and the main menu set Mode right after getting the menu, before any level can be picked. So this case is probably unreachable, and reporting the current mode is no worse than silence. The comment in OnMatchCreationSuccessful about LAN having no analytics case becomes false and goes away. The helper's summary states which names each mode gets. Nothing public changes: Mode, StartLobby and SetHostMode keep their signatures, and the header titles are untouched.

A test should pin down the design event names and the IsPrivate value for each of the three modes. It should check that LAN sends its event without a match being created, and that Public and Private send nothing when creation fails.

@@ -139,21 +139,13 @@
         private void StartLobby(ServerSettings serverSettings)
         {
             // Only Private marks the server private; Public and Lan both host as non-private.
-            switch (this.Mode)
-            {
-                case HostMode.Private:
-                    serverSettings.IsPrivate = true;
-                    break;
-                default:
-                    serverSettings.IsPrivate = false;
-                    break;
-            }
+            serverSettings.IsPrivate = this.Mode == HostMode.Private;
 
             if (this.Mode == HostMode.Lan)
             {
                 this.SetStatus("Starting...");
 
-                GameAnalytics.NewDesignEvent("match:created:offline");
+                this.SendMatchCreatedEvent();
 
                 DerbyGameMode.BotCount = -1;
                 NetplayManager.StartHost(serverSettings);
@@ -184,17 +176,7 @@
 
         private void OnMatchCreationSuccessful(ServerSettings serverSettings)
         {
-            // Lan never reaches here because it hosts without creating a match, so it has no
-            // analytics case.
-            switch (this.Mode)
-            {
-                case HostMode.Private:
-                    GameAnalytics.NewDesignEvent("match:created:private");
-                    break;
-                case HostMode.Public:
-                    GameAnalytics.NewDesignEvent("match:created:public");
-                    break;
-            }
+            this.SendMatchCreatedEvent();
 
             // The pending settings receive the created match's info and are handed to the lobby
             // game mode through a static field before hosting starts with the lobby settings
@@ -204,6 +186,29 @@
             NetplayManager.StartHost(serverSettings);
         }
 
+        /// <summary>
+        /// Reports a created match under the current mode's name: offline for Lan, which hosts at
+        /// once, and private or public once the lobby match exists.
+        /// </summary>
+        private void SendMatchCreatedEvent()
+        {
+            string modeName;
+            switch (this.Mode)
+            {
+                case HostMode.Private:
+                    modeName = "private";
+                    break;
+                case HostMode.Lan:
+                    modeName = "offline";
+                    break;
+                default:
+                    modeName = "public";
+                    break;
+            }
+
+            GameAnalytics.NewDesignEvent("match:created:" + modeName);
+        }
+
         private void OnMatchCreationFailed(string extendedInfo)
         {
             Debug.LogWarningFormat("Match creation failed: {0}", extendedInfo);
